The test helpers keep all their throw-away folders in one fixed place under the temp directory and wipe it whenever a run starts. Two runs on one machine therefore destroy each other's files. A read-only or still open file left by an earlier run can also fail the wipe, and then every test that needs a folder fails with it.

Runs should be able to overlap safely, and leftovers should never break a new run. A finished run's files should still remain for inspection until a later run clears them. Folders may sit one level deeper than today.

`Root` is a constant path, `alderel-coop-tests` under the temp directory, and the static constructor of `Fake` deletes it recursively before anything else happens. That is simple and leaves the last run's files on disk for a look afterwards, but it assumes that one run exists at a time and that everything the previous run left can be deleted. Neither is guaranteed.

The first assumption breaks as soon as two test processes overlap, say one from an editor and one from a terminal. Run A has created `alderel-coop-tests/1a2b3c4d5e` through `Dir` and is working in it. Run B touches `Fake` for the first time and deletes the whole of `alderel-coop-tests`. Either A's files vanish beneath it, or B hits a file that A holds open and gets an `IOException`. Both look like failures of the code under test, which makes them costly to trace.

The second assumption breaks on leftovers. The only exception caught is `DirectoryNotFoundException`. On Windows a recursive delete that meets a read-only file throws `UnauthorizedAccessException`, and a file held by a lingering process gives an `IOException`. Either one escapes the static constructor, so the runtime wraps it in a `TypeInitializationException` and every later use of `Fake` in that process fails too. The uninstall tests write a file called `readonly.dat`, which they probably mark read-only, so an aborted test could plausibly leave exactly this state, and it would repeat on each run until someone clears the directory by hand.

Catching more exceptions around the existing delete would cure the second problem and worsen the first, because a run would then half-delete a neighbour's files in silence. A random name per run with no sweeping would cure the first and fill the temp directory for ever. Deleting the run's own folder on exit would lose the files that are useful after a failure, and would not happen at all after a crash. So I want a folder per run plus a dependable way to tell a finished run from a live one.

A process id in the folder name is the obvious marker, but ids are reused, and a stale folder could look alive because of an unrelated process. A lock file held open with `FileShare.None` is better: the operating system releases it however the process ends. I put it beside the run's folder, as the folder path plus `.lock`, and keep the stream in a static field so that it is never collected. With `FileOptions.DeleteOnClose` the file normally goes away with its handle; where an abrupt end leaves it behind, it can still be opened and does no harm.

Order matters here. The lock has to be taken before the folder is created, otherwise another run could list the new folder in the gap, take its lock and remove it. With lock first, any folder that appears in the listing either has a live holder or belongs to a run that is over. That also settles the ten-character folders that the present layout leaves directly under `alderel-coop-tests`: they have no lock file, so opening one succeeds and they are swept like any other finished run.

Sweeping tolerates both `IOException` and `UnauthorizedAccessException`. The first covers a lock that is held, a file still open in a dead run's folder, and a folder that another run has just swept, since `DirectoryNotFoundException` derives from it. In each case the right answer is to leave the rest to a later run. Before deleting, read-only flags are cleared by walking the tree. I write that walk by hand instead of enumerating with `SearchOption.AllDirectories`, because it must not step through a link and change attributes outside the folder.

With the new lines, the overlapping case goes like this. Run A holds `alderel-coop-tests/aaaaaaaaaa.lock` and works in `alderel-coop-tests/aaaaaaaaaa`. Run B lists that folder, fails to open the lock, skips it, and sets up `bbbbbbbbbb` for itself. Once A has ended, the next run opens the lock, clears any read-only flag and deletes the folder. For callers `Dir` still returns an existing, empty, uniquely named folder; the path is just eleven characters longer, which should be harmless for the short relative paths used in the tests, though very deep ones on Windows deserve a thought.

The behaviour to pin down is that a folder with a read-only file in it and no holder is gone after a sweep, and that a folder whose lock is held survives with its contents. Because the sweep runs once per process, inside the static constructor, an honest check needs a second process, or a leftover folder planted before the run starts. A planted read-only file followed by an ordinary run is the quickest way to confirm the Windows case.

@@ -11,19 +11,50 @@
     /// Throw-away folders: a clean game install, payload zips and the manifest that pins them.
     static class Fake
     {
-        /// One folder for a whole run; the previous run's is removed first.
-        static readonly string Root = Path.Combine(Path.GetTempPath(), "alderel-coop-tests");
+        /// Every run has a folder of its own in here, so runs at the same time keep apart.
+        static readonly string Runs = Path.Combine(Path.GetTempPath(), "alderel-coop-tests");
+
+        /// One folder for a whole run. It stays for a look afterwards, until a later run sweeps it.
+        static readonly string Root = Path.Combine(Runs, Name());
+
+        /// Held open until the process ends: a run whose lock can be taken is over.
+        static readonly FileStream Alive;
 
         static Fake()
         {
-            try { Directory.Delete(Root, true); } catch (DirectoryNotFoundException) { }
+            Directory.CreateDirectory(Runs);
+            foreach (var run in Directory.GetDirectories(Runs)) Sweep(run);
+            // The lock comes before the folder, so that no other run finds the folder without it.
+            Alive = Lock(Root);
+            Directory.CreateDirectory(Root);
         }
 
         public static string Dir()
         {
-            var d = Path.Combine(Root, Guid.NewGuid().ToString("N").Substring(0, 10));
+            var d = Path.Combine(Root, Name());
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        static string Name() => Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        /// Throws an IOException while another process holds the same run's lock.
+        static FileStream Lock(string run) =>
+            new FileStream(run + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+
+        /// Removes the folder of a run that is over. What is still in use is left to a later run.
+        static void Sweep(string run)
+        {
+            try
+            {
+                using (Lock(run))
+                {
+                    ClearReadOnly(new DirectoryInfo(run));
+                    Directory.Delete(run, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static string Write(string root, string rel, string text)
@@ -73,6 +104,17 @@
 
         public static Manifest Manifest(EftPin pin, params ComponentInfo[] components) =>
             new Manifest { Eft = pin, Components = components.ToList() };
+
+        /// Windows does not delete read-only files. Links are skipped: what they lead to may lie outside.
+        static void ClearReadOnly(DirectoryInfo dir)
+        {
+            foreach (var item in dir.GetFileSystemInfos())
+            {
+                if ((item.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if (item is DirectoryInfo sub) ClearReadOnly(sub);
+                if ((item.Attributes & FileAttributes.ReadOnly) != 0) item.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 
     sealed class Sync<T> : IProgress<T>
